A common setup mistake is to configure the address of an API documentation page, or one that leads to a sign-in page, instead of the OpenAPI document itself. TestConnection passes today because it looks only at the status code, and FetchDataFromApis hands the page's HTML on for processing as if it were a schema. The connection test should fail when the server labels its answer as HTML and the content really is markup. The fetch should refuse markup before writing anything. Both should clearly say what is wrong. Real documents mislabelled as HTML must keep working.

TestConnection sends a HEAD request and judges the answer by its status alone. The only follow-up is a GET when the status is MethodNotAllowed, Unauthorized or Forbidden, and after that anything with a success status passes. A documentation page answers 200 just as readily as the document it displays, so the test says yes to an address that can never supply a schema. That is the gap I want to close.

FetchDataFromApis has the same blind spot one step later. It takes whatever GetStringAsync returns and the string goes to the OpenApiProcessor. GetStringAsync already throws on a failing status, but an HTML page delivered with 200 is a perfectly good string. Whatever the processor then does with it, probably some parse failure, it is in a worse position than this class to explain that the configured address is the wrong one.

The obvious shortcut is to reject any response whose content type is text/html. I don't want that, because a static host with poor type mappings may serve a valid document under that label, and such a setup works today. The label is a reason to look closer, and the content decides. A JSON document begins with a brace and a YAML one with a key, a comment or a marker, so none of them sensibly begins with an opening angle bracket. HTML and XML do. The first non-whitespace character is therefore enough, and I need no HTML parsing.

Another route would be an Accept header asking for JSON or YAML, so that a negotiating server picks the document by itself. It would change what every existing server receives, and one that offers both formats might start returning a different one from today. It also does nothing for a plain page that ignores the header. I leave the shape of the requests alone and only examine what comes back.

In the connection test a HEAD answer has no body to examine, so a successful answer labelled as HTML becomes one more reason to fall back to the existing GET. I tie that reason to a success status on purpose. An HTML error page sent with NotFound must keep failing straight away, as it does now, without a second request that might turn the result around. Once the GET has replaced the HEAD response, the present status check applies to it, and only then do I look at the content.

Take a page answering 200 with type text/html and a body starting with <!DOCTYPE html>. Under the present lines the HEAD status is not one of the three fallback codes, the success check is satisfied and the test returns normally. Under the new ones the label triggers the GET, the start of the body is read, the first character turns out to be an angle bracket and the test throws. For the same address the fetch currently passes the whole page on. It will instead throw right after the download, before the output folder is created.

Now take {"openapi":"3.0.1"} sent with the same text/html label. Today it passes the test on its status. With the change it costs one additional GET, the first character is a brace, and it still passes. The fetch accepts it too, since it looks at the text and never at the label. A document labelled application/json, with HEAD answering 200, makes exactly the one request it makes now.

The body must not be downloaded in full merely to test a connection, so I read at most 1024 characters from the stream of the GET, which is already issued with ResponseHeadersRead. The type comparison ignores case and uses the parsed media type, so a charset parameter does not disturb it. I accept application/xhtml+xml alongside text/html. The read observes the caller's token. With CancellationToken.None, a server that stalls after its headers could keep the test waiting, because the client timeout does not cover a body read separately; I accept that for such a small read.

There are limits I accept. If HEAD carries no content type, or a non-HTML one, the connection test behaves as before and the page is caught at fetch time. A page that opens with more than 1024 whitespace characters also gets past the test, but not past the fetch, which trims the entire string. An empty body is not markup, so it is left to the processing that handles it now. Leaning towards acceptance seems right to me, as a false refusal would break a working setup.

The failure itself stays a plain Exception, matching how this class already reports a bad status. In the connection test it is thrown inside the try block, so it gets wrapped like the status failure: callers see the message naming the URL, with the explanation as the inner exception. The fetch has no catch, so there the explanation arrives directly. Both methods build it in one place, so the wording cannot drift apart. One more difference is noticeable: an address whose HEAD succeeds with an HTML label but whose GET fails will now fail the test, which is fair, as the fetch depends on GET.

Several comments need mending along with this. The overview at the top describes the test as checking that the URL answers, the remark on ResponseHeadersRead says the check reads only the status, and the fallback comment speaks only of end points that do not respond to HEAD. The summary on FetchDataFromApis should mention the new refusal. The signatures stay put: the provider is created through dependency injection, and a test constructs it directly and calls TestConnection with CancellationToken.None, so both keep compiling.

Tests should pin down the HTML page failing in both methods, with the explanation as the inner exception in the first case, and the mislabelled JSON document passing in both. I would also count requests: one for a normally labelled document, two for a successful HTML label, and still one for NotFound with an HTML body. A case with leading whitespace before the doctype, and a fetch that checks no "out" folder appears after a refusal, would cover the rest.

@@ -1,7 +1,8 @@
 /*
  * Connects the ingestion pipeline to one OpenAPI document at a configured URL. TestConnection
- * checks that the URL passes SsrfGuard and answers an HTTP request. FetchDataFromApis checks the
- * URL again and downloads the document as a string. It then hands the string to an
+ * checks that the URL passes SsrfGuard, answers an HTTP request and does not serve an HTML page in
+ * place of the document. FetchDataFromApis checks the URL again, downloads the document as a
+ * string and refuses it if it is markup. Otherwise it hands the string to an
  * OpenApiProcessor, which writes output under an "out" subfolder of the working folder and returns
  * message-type and file-path pairs. Both methods create a named client from the factory on every
  * call and dispose it before returning.
@@ -36,6 +37,15 @@
 
     public const string Version = "1.0.0";
 
+    private const string HtmlMediaType = "text/html";
+    private const string XhtmlMediaType = "application/xhtml+xml";
+
+    /// <summary>
+    /// The number of characters TestConnection reads from a body that is labelled as HTML. Only the
+    /// first character that is not white space matters, so a short prefix is enough.
+    /// </summary>
+    private const int BodyStartLength = 1024;
+
     /// <summary>
     /// The logger factory
     /// </summary>
@@ -50,7 +60,8 @@
     /// Tests the connection of the API url.
     /// </summary>
     /// <exception cref="Exception">
-    /// Failed to access schema at the configured url.
+    /// Failed to access schema at the configured url, or the url serves a web page instead of an
+    /// OpenAPI document.
     /// </exception>
     public async Task TestConnection(CancellationToken ct)
     {
@@ -63,13 +74,15 @@
         {
             var request = new HttpRequestMessage(HttpMethod.Head, _connectionOptions.Url);
             // ResponseHeadersRead lets the call return once the headers arrive, so the body is not
-            // buffered for a check that reads only the status.
+            // buffered for a check that reads the headers and at most the start of the body.
             var response = await httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
 
-            // Fallback for end points that do not respond to HEAD
+            // Fallback for end points that do not respond to HEAD, and for successful answers
+            // labelled as HTML, whose body has to be looked at
             if (response.StatusCode is HttpStatusCode.MethodNotAllowed
                                     or HttpStatusCode.Unauthorized
-                                    or HttpStatusCode.Forbidden)
+                                    or HttpStatusCode.Forbidden
+                || (response.IsSuccessStatusCode && HasHtmlContentType(response)))
             {
                 response = await httpClient.GetAsync(_connectionOptions.Url, HttpCompletionOption.ResponseHeadersRead, ct);
             }
@@ -80,6 +93,13 @@
                 // see the message naming the URL, with this status message as the inner exception.
                 throw new Exception($"Failed to fetch schema. Server responded with status code {response.StatusCode}.");
             }
+
+            // Some servers label a valid document as HTML, so the label alone is no reason to fail;
+            // the content decides. This exception is wrapped by the catch below as well.
+            if (HasHtmlContentType(response) && IsMarkup(await ReadBodyStart(response, ct)))
+            {
+                throw CreateMarkupException();
+            }
         }
         catch (Exception ex)
         {
@@ -89,7 +109,8 @@
 
     /// <summary>
     /// Unlike TestConnection, this takes no cancellation token, and any download or processing
-    /// exception passes up unchanged; the finally block only disposes the client.
+    /// exception passes up unchanged; the finally block only disposes the client. A download that
+    /// turns out to be a web page is refused before anything is written to the working folder.
     /// </summary>
     public async Task<IReadOnlyCollection<(string MessageType, string FilePath)>> FetchDataFromApis(string workingFolder)
     {
@@ -98,6 +119,12 @@
         try
         {
             var response = await httpClient.GetStringAsync(_connectionOptions.Url);
+
+            // The whole text is at hand here, so the check does not depend on the content type.
+            if (IsMarkup(response))
+            {
+                throw CreateMarkupException();
+            }
 
             // The processor writes into workingFolder/out; CreateDirectory leaves an existing
             // folder as it is.
@@ -118,4 +145,43 @@
     /// </summary>
     /// <value>The batch size.</value>
     public int BatchSize => 500;
+
+    /// <summary>
+    /// Tells whether the server labels the response as an HTML page.
+    /// </summary>
+    private static bool HasHtmlContentType(HttpResponseMessage response)
+    {
+        var mediaType = response.Content.Headers.ContentType?.MediaType;
+        return string.Equals(mediaType, HtmlMediaType, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(mediaType, XhtmlMediaType, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Reads at most BodyStartLength characters of the body and leaves the rest undownloaded.
+    /// </summary>
+    private static async Task<string> ReadBodyStart(HttpResponseMessage response, CancellationToken ct)
+    {
+        using var stream = await response.Content.ReadAsStreamAsync(ct);
+        using var reader = new StreamReader(stream);
+        var buffer = new char[BodyStartLength];
+        var length = await reader.ReadBlockAsync(buffer.AsMemory(), ct);
+        return new string(buffer, 0, length);
+    }
+
+    /// <summary>
+    /// Tells whether the text is HTML or XML. An OpenAPI document is JSON or YAML, and neither
+    /// begins with an angle bracket.
+    /// </summary>
+    private static bool IsMarkup(string text)
+    {
+        var start = text.AsSpan().TrimStart();
+        return start.Length > 0 && start[0] == '<';
+    }
+
+    private Exception CreateMarkupException()
+    {
+        return new Exception(
+            $"The url '{_connectionOptions.Url}' returned a web page instead of an OpenAPI document. " +
+            "Configure the address of the document itself, not of a page that displays it.");
+    }
 }
